Looking up a visual interval by time only works when some interval covers that time. A time that falls in a gap, such as a lunch break between two working blocks, gives null, and the caller learns nothing about which intervals lie on either side. Code that wants to move to the next or previous visible interval has to walk the collection itself.

Let callers ask for the position of the interval at a time, falling forward or backward to the neighbouring one when none covers it, with a clear answer when no neighbour exists. Existing lookups must return what they return today.

The collection already knows how to place a time that no interval covers, but it keeps that knowledge to itself. The time indexer accepts a time inside the outer span, runs the binary search and, as its own comment says, turns a negative result for a gap into null. The information about where the gap sits is in that negative number and is thrown away.

The range indexer does use it. For the start of a range it takes the complement of a miss, which is the first interval starting after the time, and begins there. For the end it takes the complement and steps back by one, or clamps to the last interval when the insertion point is past the end. Those are exactly the two questions a caller has about a time in a gap: what comes next, and what came before. The scheduler exposes its collections publicly as VisualIntervals and VisualIntervalGroups, so the answer belongs on the collection's public surface.

I therefore want two public methods, GetIndexAtOrAfter and GetIndexAtOrBefore. Both return the covering interval's index when there is one and differ only on a miss. I prefer an index to an interval object because moving through a schedule usually needs a position to continue from, and the range indexer needs indices as well. A single method with a direction flag would work too, but a bare true or false at the call site says little, while the two names read plainly.

The alternative of making the time indexer itself fall to a neighbour is out. Callers probably rely on null to mean that nothing is shown at that time, and quietly handing them another interval would be wrong for them. The indexer keeps its result, and I only extend its comment to point at the new methods for anyone who lands there wanting a neighbour.

Take two intervals, 08:00 to 12:00 and 13:00 to 17:00, and the time 12:30. The search misses with insertion point 1, so it returns -2. Today the time indexer gives null and that is all a caller gets. With the new methods, GetIndexAtOrAfter complements -2 to 1, which is below the Count of 2, and returns 1, the afternoon block. GetIndexAtOrBefore computes the complement less one and returns 0, the morning block.

When there is no neighbour on the requested side, both return -1. At 18:00 the insertion point is 2, which equals Count, so the forward lookup gives -1 while the backward one gives 1. At 07:00 the insertion point is 0, so the forward lookup gives 0 and the backward one gives 0 minus 1, which is -1 without a special case. On an empty collection the insertion point is 0 and Count is 0, so both give -1. I considered returning Count for a forward miss, but a different marker for each direction would be easy to misuse, so the documentation states -1 for both.

The range indexer should then use these methods instead of keeping its own copy of the same arithmetic, otherwise the rule for gaps lives in two places and can drift. The start case maps directly: where the present lines return the empty list for an insertion point at or past Count, the new lines return it for -1. That check has to stay, because starting the loop at -1 would ask the collection for an element that does not exist.

The end case is shorter than it looks. The insertion point is never greater than Count, so clamping to Count minus 1 is the same as stepping back by one, and both branches collapse into one expression. The early return for a negative end index is not needed either: the start index is at least 0 by then, so a loop running up to -1 adds nothing and the same empty list comes back.

Checking this with the two blocks above, a start of 12:10 and an end that reaches these lines as 12:50 give a start index of 1 and an end index of 0 under the present lines, hence an empty list. The new lines produce the same 1 and 0. With an end of 18:00 instead, the present lines clamp insertion point 2 to 1, and the new ones compute 2 minus 1, so the afternoon block is returned both ways.

Tests should pin both methods for a time inside an interval, in a gap, before the first interval, after the last and on an empty collection. The exact boundary deserves its own case: intervals end exclusively, so 12:00 belongs to the gap and should give 1 forward and 0 backward. A few range queries that start or end in a gap should be compared with today's results, and the time indexer should still give null at 12:30.

@@ -3,7 +3,9 @@
  * that a time lies between the first interval's start and the last interval's end. They then
  * binary-search with Compare, which places an interval before, after or around a time, so the
  * intervals must be sorted and must not overlap. The range indexer turns a start and end pair into
- * an inclusive index range and returns the intervals in it.
+ * an inclusive index range and returns the intervals in it. GetIndexAtOrAfter and
+ * GetIndexAtOrBefore find the index for a time and fall to the next or previous interval when no
+ * interval covers it.
  */
 using System.Collections.Generic;
 using System;
@@ -55,7 +57,8 @@
                     var first = this[ 0 ].StartTime;
                     var last = this[ Count - 1 ].EndTime;
                     // A time inside the outer span but in a gap between intervals gives a negative
-                    // search result, and therefore null.
+                    // search result, and therefore null. GetIndexAtOrAfter and GetIndexAtOrBefore
+                    // serve callers that want a neighbouring interval instead.
                     if ( time >= first && time < last )
                     {
                         var result = InternalBinarySearch( Items, time );
@@ -105,38 +108,15 @@
                         var last = this[ Count - 1 ].EndTime;
                         if ( start < last && end >= first )
                         {
-                            var startIndex = InternalBinarySearch( Items, start );
+                            // A start in a gap begins at the next interval.
+                            var startIndex = GetIndexAtOrAfter( start );
                             if ( startIndex < 0 )
                             {
-                                // A miss returns the complement of the insertion point, which is
-                                // the first interval starting after the time, so a start in a gap
-                                // begins at the next interval.
-                                startIndex = ~startIndex;
-                                if ( startIndex >= Count )
-                                {
-                                    return intervals;
-                                }
+                                return intervals;
                             }
-                            var endIndex = InternalBinarySearch( Items, end );
-                            if ( endIndex < 0 )
-                            {
-                                endIndex = ~endIndex;
-                                if ( endIndex >= Count )
-                                {
-                                    endIndex = Count - 1;
-                                }
-                                else
-                                {
-                                    // For the end, the insertion point is stepped back to the last
-                                    // interval ending before the time, and an insertion point past
-                                    // the end clamps to the last interval.
-                                    endIndex--;
-                                    if ( endIndex < 0 )
-                                    {
-                                        return intervals;
-                                    }
-                                }
-                            }
+                            // An end in a gap stops at the previous interval. With -1 the loop
+                            // below adds nothing.
+                            var endIndex = GetIndexAtOrBefore( end );
                             for ( var i = startIndex; i <= endIndex; i++ )
                             {
                                 intervals.Add( this[ i ] );
@@ -146,6 +126,37 @@
                 }
                 return intervals;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the interval that covers the specified time or, when there is none,
+        /// of the first interval that starts after it.
+        /// </summary>
+        /// <param name="time">A time.</param>
+        /// <returns>The index, or -1 if no interval covers the time or starts after it.</returns>
+        public int GetIndexAtOrAfter( DateTime time )
+        {
+            var index = InternalBinarySearch( Items, time );
+            if ( index < 0 )
+            {
+                // A miss returns the complement of the insertion point, which is the first
+                // interval starting after the time.
+                index = ~index;
+            }
+            return index < Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the interval that covers the specified time or, when there is none,
+        /// of the last interval that ends at or before it.
+        /// </summary>
+        /// <param name="time">A time.</param>
+        /// <returns>The index, or -1 if no interval covers the time or ends before it.</returns>
+        public int GetIndexAtOrBefore( DateTime time )
+        {
+            var index = InternalBinarySearch( Items, time );
+            // One step back from the insertion point is the previous interval, or -1 at the front.
+            return index < 0 ? ~index - 1 : index;
         }
 
         // Binary search on intervals collection
